When the sign-up panel is told to leave while it is still sliding in, or to return while it is still sliding out, it jumps to a fixed start point before moving. That looks broken to anyone who changes their mind quickly. A slide that interrupts another should begin exactly where the panel is and take proportionally less time for a shorter distance. A panel sent away mid-slide should leave by the side it is already on. Events fired together in one frame must not leave two slides competing. Slides from a settled panel should look as they do today.

Both event branches do the same thing today: they swap the TweenPosition for a new one and let SetFromTo fill in its ends. SetFromTo knows only whether the slide is an exit or an entry. An exit always starts at Vector3.zero and an entry always starts at the negative off-screen distance. Neither looks at where the panel really is, so the start is right only if the previous slide has finished.

With a panel 400 wide on an 800-pixel screen, the off-screen distance is 800. Suppose SignUpPanel_Out arrives while the panel is entering and has reached x = -200. The present tween runs from 0 to 800, so the panel snaps 200 units to the centre and then crosses the right half of the screen. In the opposite case, SignUpPanel_In arriving at x = 300 during an exit gives a tween from -800 to 0, and the panel vanishes from the right and reappears from the left.

There is a second weakness in the replacement itself. Destroy does not take effect until the end of the frame, yet GetComponent returns a single component. If two events fire in one frame and an older tween is already attached, the second lookup will probably find that older tween again rather than the one just added. Both newer tweens then survive and drive the same position. Turning a slide round makes closely spaced events a supported case, so I want this closed as well: every TweenPosition on the object is switched off at once and then destroyed.

To know whether a slide is being interrupted, I keep a reference to the latest tween and compare the panel's local position with that tween's end point. If they differ, the panel is still on its way. I could ask whether the old tween is still enabled, but that leans on how the library marks completion, while the end point is a value this class sets itself. The check has to happen before the old tween is replaced. On the first event there is no remembered tween, so the slide counts as uninterrupted and uses the fixed ends as now.

Using the current position as the start in every case would be simpler, but it would be wrong for a settled panel. After an exit the panel rests at 800 on the right, and the next entry is meant to come from the left, so a settled panel keeps the fixed start. The same goes for a repeated SignUpPanel_In on a panel already at the centre: it replays the entry from the left, as it does today.

The direction of an interrupted exit needs a decision. Always heading right would send a panel at -200 through the centre and across the whole screen, which is the opposite of backing out. I let it leave by the side it is on: -200 goes to -800, while 300 goes to 800. An interrupted entry simply goes to zero from either side, so 300 returns from the right.

Duration has to follow the distance, or a short return would crawl. I multiply the new tween's duration by the remaining distance over the off-screen distance. From -200 to -800 is 600 units, a factor of 0.75; from 300 to 0 the factor is 0.375. The factor is clamped to one, because the screen width may have changed since the earlier slide began. The easing methods stay as they are, so speed is not matched at the turn, only position.

Events in the same frame also need the panel to stand at the start of its slide before the tween first runs. Otherwise an entry fired twice would find the panel still parked on the right and bring it in from there. I therefore place the panel at the tween's start immediately. An entry followed at once by an exit then goes from -800 to -800 and stays hidden. That gives a duration of zero, which the library should treat as immediate, though this is worth checking against the version in use.

Tests should pin the ends for a settled entry and a settled exit, the two mid-slide cases above with their duration factors, and an exit from a negative position ending on the left. One more should fire several events in a single frame and confirm that only one enabled TweenPosition remains. The file's opening comment and the worked example in SetFromTo also need to describe the new behaviour.

@@ -3,10 +3,15 @@
  * Each time it replaces its TweenPosition with a fresh one-shot tween whose end points come from
  * the panel's width and the screen width. On platforms other than iPhone and Android it also moves
  * keyboard selection to the submit button or back to the sign-up button.
+ * An event that arrives in mid-slide starts from where the panel is instead, and an interrupted
+ * panel that is sent out leaves by the side it is on.
  */
 using UnityEngine;
 
 public class SignUpPanel : MonoBehaviour, IGMEventListener {
+	
+	// The tween of the latest slide; its end point tells whether the panel has arrived.
+	private TweenPosition slideTweener;
 	
 	// Use this for initialization
 	void Awake () {
@@ -20,8 +25,7 @@
 	public void EventFired( GMEvent e ) {
 		if ( e.EventType == "SignUpPanel_In" ) {
 
-			TweenPosition tweener = DestroyOldTweenerAddNew( this.gameObject );
-			SetFromTo( false, tweener );
+			StartSlide( false );
 			
 			// Set selection to submit.
 			if ( Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android ) {
@@ -31,8 +35,7 @@
 		}
 		else if ( e.EventType == "SignUpPanel_Out" ) {
 			
-			TweenPosition tweener = DestroyOldTweenerAddNew( this.gameObject );
-			SetFromTo( true, tweener );
+			StartSlide( true );
 			
 			if ( Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android ) {
 				UICamera.selectedObject = GameObject.Find( "Button (Sign Up!)" );
@@ -40,34 +43,54 @@
 		}
 	}
 	
-	private void SetFromTo( bool onScreen, TweenPosition tweener ) {
+	private void StartSlide( bool onScreen ) {
+		// Must be read before the old tween is replaced.
+		bool interrupted = slideTweener != null && transform.localPosition != slideTweener.to;
 		
-		// Example: a panel 400 wide on an 800-pixel screen moves between 0 and 400 + 800 / 2 =
-		// 800, with the sign flipped for the entry side.
+		slideTweener = DestroyOldTweenerAddNew( this.gameObject );
+		SetFromTo( onScreen, interrupted, slideTweener );
+		
+		// Move to the start now, so a second event in this frame finds the panel there.
+		transform.localPosition = slideTweener.from;
+	}
+	
+	private void SetFromTo( bool onScreen, bool interrupted, TweenPosition tweener ) {
+		
+		// Example: a panel 400 wide on an 800-pixel screen is out of sight at 400 + 800 / 2 =
+		// 800, with the sign flipped for the left side.
 		float panelWidth = tweener.transform.localScale.x;
 		float screenWidth = Screen.width;
+		float offScreenX = panelWidth + (screenWidth / 2.0f);
+		Vector3 current = tweener.transform.localPosition;
 		
 		if (onScreen) {
-			tweener.from = Vector3.zero;
-			tweener.to = new Vector3( panelWidth + (screenWidth / 2.0f), 0, 0 );
+			float exitX = ( interrupted && current.x < 0 ) ? -offScreenX : offScreenX;
+			tweener.from = interrupted ? current : Vector3.zero;
+			tweener.to = new Vector3( exitX, 0, 0 );
 			tweener.method = UITweener.Method.EaseIn;
 		}
 		else {
-			tweener.from = new Vector3( -(panelWidth + (screenWidth / 2.0f)), 0, 0 );
+			tweener.from = interrupted ? current : new Vector3( -offScreenX, 0, 0 );
 			tweener.to = Vector3.zero;
 			tweener.method = UITweener.Method.EaseOut;
+		}
+		
+		if ( interrupted ) {
+			// Less distance to cover takes proportionally less time.
+			float distance = Mathf.Abs( tweener.to.x - tweener.from.x );
+			tweener.duration *= Mathf.Clamp01( distance / offScreenX );
 		}
 	}
 	
 	private TweenPosition DestroyOldTweenerAddNew( GameObject tweeningObject ) {
-		TweenPosition tweener = tweeningObject.GetComponent<TweenPosition>();
-		if ( tweener != null ) {
-			// Removing the previous tween first means only the new one drives the position, even
-			// if the opposite slide has not finished.
-			Destroy( tweener );
+		foreach ( TweenPosition oldTweener in tweeningObject.GetComponents<TweenPosition>() ) {
+			// Destroy only takes effect at the end of the frame, so switch the tween off too.
+			// That way only the new one drives the position.
+			oldTweener.enabled = false;
+			Destroy( oldTweener );
 		}
 		
-		tweener = tweeningObject.AddComponent<TweenPosition>();
+		TweenPosition tweener = tweeningObject.AddComponent<TweenPosition>();
 		tweener.style = UITweener.Style.Once;
 		tweener.eventReceiver = this.gameObject;
 		tweener.steeperCurves = true;
